The attribute filter mishandles several inputs it should treat plainly. An empty attribute string is accepted and yields a filter with no required flags, so it silently matches every file under EqualTo and none otherwise. A null string fails with a NullReferenceException. Lower-case letters are upper-cased with the current culture, so "i" is rejected under a Turkish culture. A rejected string can leave the filter half-updated. Matching a path that no longer exists throws instead of just not matching. Each of these should be rejected clearly or handled predictably.

ParseAttributes resets `attributes` to FileAttributes.Normal and then walks the upper-cased text one character at a time. Each known letter ORs its flag into the field, a repeated letter throws an ArgumentException built from a looked-up format string, and any other character reaches the default branch, which throws `new ArgumentException(text)`. Nothing checks that the text contains at least one letter, and nothing checks the text itself before `text.ToUpper()` runs.

The empty string is the most serious gap. The loop body never runs, so `attributes` ends up as Normal alone. In IsSatisfied the test `(attributes & flag) == flag` fails for every flag checked, because Normal (0x80) shares no bit with Hidden, System, ReadOnly, Archive, NotContentIndexed or ReparsePoint. Every call therefore returns true, and MatchesAttributes returns true for every regular file. Under EqualTo the filter selects everything; under any other operator the inversion makes it select nothing. FormatAttributeFlags returns an empty string, so ToString shows only the looked-up prefix, the operator and a trailing space. A filter that says nothing about attributes is almost certainly a mistake in the selection text, and silently matching all or nothing hides that mistake.

A null string fails at `text.ToUpper()` with a NullReferenceException. That gives no hint that the argument was the problem. It should be an ArgumentNullException that names the parameter.

The upper-casing depends on culture. `ToUpper()` uses the current culture, and under Turkish and Azeri cultures a lower-case "i" becomes the dotted capital U+0130, not 'I'. So "i" falls through to the default branch and throws `ArgumentException("i")`, while the same text works under an English culture. The letters here are fixed ASCII codes, not words, so the invariant culture is right. `ToUpperInvariant()` turns "hi" into "HI" everywhere, and the loop then sets Hidden and NotContentIndexed as it already does under most cultures.

Parsing is also not atomic. The field is overwritten with Normal at the start and then built up in place. For text like "HX", the field ends up holding Hidden|Normal before the default branch throws. Any caller that catches the exception and keeps using the filter now has a required set that it never asked for and that differs from the one it had before. I want to build the flags in a local variable and assign the field only after the loop finishes. A rejected string then leaves the last good value untouched.

I considered pulling the duplicate check into a small helper that takes the flag, the letter and the parameter name. It would shorten the six case bodies. But the parameter name comes from `StringTable.Lookup`, which today runs only when the exception is thrown. Passing the looked-up name as an argument would run the lookup on every letter. Passing the numeric id instead relies on how that method's parameter is typed, which I would still have to check. Keeping each case body as it is and only swapping the field for the local is the smallest change. It keeps the exceptions and the lookup calls exactly where they are now, so I prefer it.

I will not touch whitespace handling. A string of spaces already reaches the default branch and throws `ArgumentException` with the text as its message. That is already a rejection, so only the truly empty string needs a new check, and `text.Length == 0` is enough. A string like "H R" keeps failing as it does now. Loosening the grammar to allow separators would be a separate decision.

For the empty case, the message should say what is wrong. The existing default-branch form would make the message the empty text itself, which is useless. I will throw an ArgumentException with a short plain message and "text" as the parameter name. For null I will throw ArgumentNullException("text"). The file uses string literals elsewhere only for characters, but a plain literal message is the honest choice here, because nothing in the lookup table can be assumed to carry this meaning.

The second half of the problem is in Matches(string path). Directories are handled first through Directory.Exists. Everything else goes straight to File.GetAttributes. If the path names nothing, for example because the file was listed and then deleted before the filter ran, GetAttributes throws FileNotFoundException. If the parent directory has gone as well, it throws DirectoryNotFoundException. One vanished file then aborts the whole selection. A File.Exists check before the call would still leave a race between the check and the read, so catching those two exceptions around GetAttributes is more robust.

What such a path should return needs thought, because MatchesAttributes inverts its answer for every operator other than EqualTo. I do not want a missing file to be selected under a not-equal filter just because it trivially lacks the flags. A path that names nothing is not a candidate for selection at all, so I will return false for every operator. The directory branch keeps its current behaviour, since Directory.Exists runs first and is not affected. Null or otherwise malformed paths still raise whatever GetAttributes raises, because those are caller errors and not missing files.

The EntryAttributes overload reads its flags from the entry, not from disk, so the missing-file case does not arise there. It keeps calling MatchesAttributes unchanged.

Two comments become incomplete, and I will update them. The header comment at the top of the class should say that ParseAttributes rejects null and empty text, keeps the previous set when it rejects anything, and that a missing path never matches. The doc comment on `attributes` should add that a failed parse leaves the last successful value in place. Its statement about Normal stays true, because the local still starts from Normal. The comment inside Matches(string path) about directories stays, and a second comment will explain the missing-path return.

Here are two examples. Today, "" sets `attributes` to Normal, and under EqualTo every file matches. With the new lines it throws ArgumentException before the field is touched. Today, "ri" under a Turkish culture throws `ArgumentException("ri")`. With the new lines it yields ReadOnly|NotContentIndexed|Normal under every culture. A path that was deleted after listing throws FileNotFoundException today and returns false with the new lines.

Tests should cover these cases. Null and empty text should throw, with ArgumentNullException and ArgumentException respectively. "  " should still throw ArgumentException. Lower-case "i" should parse under a tr-TR current culture. After a successful "H" and a failed "HX", Hidden should remain the only required flag, which a test can observe through ToString or by matching a hidden file. Matches on a nonexistent path should return false under both EqualTo and another operator. A nonexistent file in a missing directory should also return false.

@@ -1,8 +1,9 @@
 /*
  * Filters files or entries by attribute flags parsed from a string of letters. ParseAttributes
- * builds the required flag set. MatchesAttributes checks that the actual attributes contain every
- * required flag and inverts the answer for any comparison other than EqualTo. ToString renders the
- * operator and the flags back as text.
+ * builds the required flag set; it rejects a null or empty string and keeps the previous set when
+ * it rejects any text. MatchesAttributes checks that the actual attributes contain every required
+ * flag and inverts the answer for any comparison other than EqualTo. A path that no longer exists
+ * never matches. ToString renders the operator and the flags back as text.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds the required flags. It starts as Normal after parsing, and that bit is never tested by
-    /// the matching or formatting code.
+    /// the matching or formatting code. A parse that throws leaves the value from the last
+    /// successful parse in place.
     /// </summary>
     private FileAttributes attributes;
 
@@ -57,61 +59,77 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one letter per required flag, in either case. The text must hold at least one
+    /// character; a repeated or unknown character is rejected. The stored flags change only when
+    /// the whole text parses, so a rejected text leaves the filter as it was.
+    /// </summary>
     internal void ParseAttributes(string text)
     {
-        attributes = FileAttributes.Normal;
-        string upper = text.ToUpper();
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("The attribute list must name at least one attribute.", "text");
+        }
+        FileAttributes required = FileAttributes.Normal;
+        // The letters are fixed codes, so upper-case them without regard to the current culture;
+        // otherwise 'i' becomes a dotted capital I under some cultures and is rejected.
+        string upper = text.ToUpperInvariant();
         for (int index = 0; index < upper.Length; index++)
         {
             char flag = upper[index];
             switch (flag)
             {
                 case 'H':
-                    if ((attributes & FileAttributes.Hidden) != 0)
+                    if ((required & FileAttributes.Hidden) != 0)
                     {
                         throw new ArgumentException(string.Format(StringTable.Lookup(1231827608), flag), StringTable.Lookup(1231827711));
                     }
-                    attributes |= FileAttributes.Hidden;
+                    required |= FileAttributes.Hidden;
                     break;
                 case 'R':
-                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    if ((required & FileAttributes.ReadOnly) != 0)
                     {
                         throw new ArgumentException(string.Format(StringTable.Lookup(1231827608), flag), StringTable.Lookup(1231827682));
                     }
-                    attributes |= FileAttributes.ReadOnly;
+                    required |= FileAttributes.ReadOnly;
                     break;
                 case 'S':
-                    if ((attributes & FileAttributes.System) != 0)
+                    if ((required & FileAttributes.System) != 0)
                     {
                         throw new ArgumentException(string.Format(StringTable.Lookup(1231827608), flag), StringTable.Lookup(1231827689));
                     }
-                    attributes |= FileAttributes.System;
+                    required |= FileAttributes.System;
                     break;
                 case 'A':
-                    if ((attributes & FileAttributes.Archive) != 0)
+                    if ((required & FileAttributes.Archive) != 0)
                     {
                         throw new ArgumentException(string.Format(StringTable.Lookup(1231827608), flag), StringTable.Lookup(1231827676));
                     }
-                    attributes |= FileAttributes.Archive;
+                    required |= FileAttributes.Archive;
                     break;
                 case 'I':
-                    if ((attributes & FileAttributes.NotContentIndexed) != 0)
+                    if ((required & FileAttributes.NotContentIndexed) != 0)
                     {
                         throw new ArgumentException(string.Format(StringTable.Lookup(1231827608), flag), StringTable.Lookup(1231827651));
                     }
-                    attributes |= FileAttributes.NotContentIndexed;
+                    required |= FileAttributes.NotContentIndexed;
                     break;
                 case 'L':
-                    if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    if ((required & FileAttributes.ReparsePoint) != 0)
                     {
                         throw new ArgumentException(string.Format(StringTable.Lookup(1231827608), flag), StringTable.Lookup(1231827766));
                     }
-                    attributes |= FileAttributes.ReparsePoint;
+                    required |= FileAttributes.ReparsePoint;
                     break;
                 default:
                     throw new ArgumentException(text);
             }
         }
+        attributes = required;
     }
 
     public override string ToString()
@@ -148,7 +166,21 @@
         {
             return comparison != ComparisonOperator.EqualTo;
         }
-        FileAttributes actual = File.GetAttributes(path);
+        // A path that names nothing, for example a file removed after it was listed, has no
+        // attributes to compare and is never selected, whatever the operator.
+        FileAttributes actual;
+        try
+        {
+            actual = File.GetAttributes(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
         return MatchesAttributes(actual);
     }
 
